When a project load fails, the error that ends the project progress is often just the raw exception, so a text like "Timeout" does not say which part of which project broke. Worse, if importing the collected data or releasing the connection fails at the very end, the project progress may never be closed. Project progress should end in those cases too, and a failing load part should be identifiable from the project error, by part and project, with the original exception still reachable. The parts' own progress errors and successful loads stay as they are.

The final callback of the load chain, cacheImport, does four things in sequence: it imports the collected data if no error arrived, disposes the context, reports the last progress step and ends the project sub progress with whatever error it was given. Nothing protects that sequence. If ImportData throws, or setting CurrentProject does, the remaining three steps are skipped: the context is not disposed, and neither ReportProgress nor EndSubProgress for the project runs in that call.

That is the worst gap, because the comment above the callback calls it the only place where the project sub progress closes on the asynchronous path. An exception that escapes there goes to whoever invoked the callback, which is probably the completion code of the bug stage's asynchronous loader. I would still have to check what that code does with it, but nothing in cacheImport itself guarantees that the monitor hears of the failure. A user would then probably be looking at a progress display that never finishes, while the connection stays open.

The second weakness is milder but shows up more often. An error from any stage is forwarded along the chain unchanged and lands in the project's EndSubProgress call as it was thrown. At that point nobody can tell from the exception whether reports, iterations, user stories, tasks or bugs were being loaded. The sub progress of the part does say so, but only to someone who correlates the two, and the project error is the one that sums up the whole load.

Take a project called Alpha whose task stage fails with the message "Timeout". With the present lines bugLoad receives that exception, skips the bugs, forwards it, and the project sub progress ends with an exception whose message is just "Timeout". With the new lines the callback handed to the task stage first turns it into an InvalidOperationException reading "Loading project 'Alpha' failed in part 'Tasks': Timeout", and that object travels down the same route. Its InnerException is the original error.

Now take the same project with all stages succeeding but ImportData throwing "Invalid parent". Today cacheImport is left at that line and its later steps do not run. Afterwards, the failure is caught, becomes "Loading project 'Alpha' failed in part 'Import': Invalid parent", the context is disposed, the final step is reported and the project sub progress ends with that error. CurrentProject is not assigned in this case, before or after, because the assignment follows the failing call.

For the naming I considered letting cacheImport work out which part failed. It cannot: by the time the error arrives there it may have been forwarded through several links, and the links only know that something before them went wrong. The moment at which the part is known for certain is when a stage is started, so that is where I attach the name. NameFailedPart takes the next link and returns a callback that passes null through and wraps anything else.

This placement also avoids wrapping twice. A link that receives an error does not start its stage; as the comment on the links says, it forwards the error directly. Direct forwarding calls the bare link rather than the wrapped one, so a report failure that passes through every later link is named once, as 'Reports', and never picks up the names of parts that were merely skipped. A null keeps its meaning as the success signal, which is what every link tests for.

Another option would be to do the wrapping inside each stage's own catch. I prefer not to, since a stage can also deliver its error through the completion callback rather than by throwing, and both routes would need the same treatment in five stages. Wrapping the callback once covers both. It also leaves the error that each part's own sub progress receives alone, so those entries continue to show the raw cause.

Members are different because they load synchronously and have no callback. StartLoadMemberData closes the member sub progress with the original exception and then rethrows it. I keep the first half and throw the named exception instead of the bare one, so the project sub progress probably ends with a text naming 'Members'. The original stack trace is not lost, because the caught exception is carried as the inner one.

Disposal needs care of its own. If context.Dispose() throws after a stage error, the stage error is the one that matters, so the release failure must not replace it. If everything else went well, the release failure is the only thing wrong and swallowing it would hide it. So cacheImport records the first failure and lets a release error count only when there is none yet, under the part name 'Connection Release'. That means a project whose data was imported can still end with an error; I find that more honest than silence, and better than a progress that stays open.

The type of the project-level exception does change for part failures: it becomes InvalidOperationException where it used to be whatever the stage threw. Anything behind the import monitor that switches on the exception type would now have to look at InnerException, and that should be checked. Callers that only show the message get a longer text that still ends with the old one. DataLoader constructs this loader with the connection manager, the system URI, the data cache and the monitor, and none of those arguments change.

Two comments must follow the code. The summary on StartLoadMemberData speaks of rethrowing, which is no longer exact, and the comment on the links says that a stage is passed the following link, which is now a wrapped version of it. The comment on cacheImport also needs to explain why exceptions are kept inside it, otherwise the catch blocks look like somebody being overcautious.

I pass 'Iterations', 'Import' and 'Connection Release' as literals. The latter two are not sub progresses of their own, so the monitor never sees them as keys; they only appear in the message. The other parts use their existing constants, so the name in the project error is the very name handed to the monitor for members, for instance.

A test should use a recording monitor and pin down a few things: a failing import ends the project sub progress exactly once with a message naming 'Import' and disposes the context; a failing task stage gives a project error naming 'Tasks' whose InnerException is the thrown object; a failing report stage is named once even though it passes every later link; a release failure after a stage error leaves the stage error in place; and a clean load still ends with null. The success case matters as much as the others, because an accidental wrapper around null would turn every load into a failure.

@@ -102,15 +102,16 @@
         #region Member Data Import Handling
 
         /// <summary>
-        /// Closes the member sub progress with the error before rethrowing, so the monitor sees the
-        /// failure even though LoadProjectData then aborts the whole load.
+        /// Closes the member sub progress with the original error, so the monitor sees the failure
+        /// even though LoadProjectData then aborts the whole load. The exception thrown on from here
+        /// names the member part and carries the original error as its inner exception.
         /// </summary>
         private void StartLoadMemberData(DataLoadContext context) {
             try {
                 LoadMemberData(context);
             } catch (Exception e) {
                 _importMonitor.EndSubProgress(MemberLoadPart, e);
-                throw;
+                throw CreateLoadPartException(context, MemberLoadPart, e);
             }
         }
 
@@ -189,6 +190,34 @@
             }
         }
         
+        /// <summary>
+        /// Describes the failure of one part of the load. The message names the project and the part
+        /// and ends with the message of the cause, which stays available as InnerException.
+        /// </summary>
+        private static Exception CreateLoadPartException(DataLoadContext context, string loadPart, Exception cause) {
+            string message = string.Format(
+                "Loading project '{0}' failed in part '{1}': {2}",
+                context.CacheProject.Name,
+                loadPart,
+                cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// Returns the callback to hand to the stage that loads the given part. Success (null) is
+        /// passed to the next link unchanged; an error is passed on with the name of the part.
+        /// Errors forwarded from link to link bypass this callback, so each one is named only once,
+        /// by the stage it comes from.
+        /// </summary>
+        private static Action<Exception> NameFailedPart(DataLoadContext context, string loadPart, Action<Exception> next) {
+            return e => {
+                if (e == null)
+                    next(null);
+                else
+                    next(CreateLoadPartException(context, loadPart, e));
+            };
+        }
+
         private void LoadProjectData(ValueChain<string> projectIdChain) {
             // The top of the chain selects the project. The connection opened here is owned by the
             // context from now on, until the chain ends in cacheImport.
@@ -212,24 +241,40 @@
             // This is the end of the chain and the only place the project sub progress closes on
             // the asynchronous path. Data is imported only when no stage failed. On error the
             // partly collected lists are dropped. Either way the context and its connection are
-            // released.
+            // released. An exception escaping from here could leave the project sub progress open,
+            // so a failing import or release becomes the error that the sub progress ends with.
             Action<Exception> cacheImport = e => {
-                if (e == null) { //Das beim letzten Call ausgelöste Callback war erfolgreich -> Import initiieren
-                    context.CacheProject.ImportData(context.LoadedIterations, context.LoadedReports, context.LoadedWorkItems);
-                    context.CacheContext.CurrentProject = context.CacheProject;
-                }
-                context.Dispose();
+                Exception failure = e;
+                if (failure == null) { //Das beim letzten Call ausgelöste Callback war erfolgreich -> Import initiieren
+                    try {
+                        context.CacheProject.ImportData(context.LoadedIterations, context.LoadedReports, context.LoadedWorkItems);
+                        context.CacheContext.CurrentProject = context.CacheProject;
+                    } catch (Exception importError) {
+                        failure = CreateLoadPartException(context, "Import", importError);
+                    }
+                }
+
+                try {
+                    context.Dispose();
+                } catch (Exception releaseError) {
+                    // The first failure is the one worth reporting; a release failure counts only
+                    // when nothing went wrong before it.
+                    if (failure == null)
+                        failure = CreateLoadPartException(context, "Connection Release", releaseError);
+                }
+
                 _importMonitor.ReportProgress(ProjectLoadPart, ProjectLoadPartsTotal, ProjectLoadPartsTotal);
-                _importMonitor.EndSubProgress(ProjectLoadPart, e);
+                _importMonitor.EndSubProgress(ProjectLoadPart, failure);
             };
 
             // Each link follows one pattern. On success it starts the next stage and passes it the
-            // following link, which that stage invokes when done. On failure it skips its stage
+            // following link, which that stage invokes when done. The link is wrapped so that an
+            // error of the stage arrives with the name of its part. On failure it skips its stage
             // and forwards the error directly. Example: if tasks fail, bugLoad gets the error,
             // skips bugs, reports step 7 and calls cacheImport with the error.
             Action<Exception> bugLoad = e => {
                 if (e == null) { //Das beim letzten Call ausgelöste Callback war erfolgreich -> Load Method initiieren
-                    this.StartLoadBugData(context, cacheImport);
+                    this.StartLoadBugData(context, NameFailedPart(context, BugLoadPart, cacheImport));
                 }
                 // The step is reported in both cases, so the bar still advances when stages are
                 // skipped after an error.
@@ -242,7 +287,7 @@
 
             Action<Exception> taskLoad = e => {
                 if (e == null) { //Das beim letzten Call ausgelöste Callback war erfolgreich -> Load Method initiieren
-                    this.StartLoadTaskData(context, bugLoad);
+                    this.StartLoadTaskData(context, NameFailedPart(context, TaskLoadPart, bugLoad));
                 }
                 _importMonitor.ReportProgress(ProjectLoadPart, ProjectLoadPartsTotal - 2, ProjectLoadPartsTotal);
 
@@ -253,7 +298,7 @@
 
             Action<Exception> userStoryLoad = e => {
                 if (e == null) { //Das beim letzten Call ausgelöste Callback war erfolgreich -> Load Method initiieren
-                    this.StartLoadUserStoryData(context, taskLoad);
+                    this.StartLoadUserStoryData(context, NameFailedPart(context, UserStoryLoadPart, taskLoad));
                 }
                 _importMonitor.ReportProgress(ProjectLoadPart, ProjectLoadPartsTotal - 3, ProjectLoadPartsTotal);
 
@@ -264,7 +309,7 @@
 
             Action<Exception> iterationLoad = e => {
                 if (e == null) { //Das beim letzten Call ausgelöste Callback war erfolgreich -> Load Method initiieren
-                    this.StartLoadIterationData(context, userStoryLoad);
+                    this.StartLoadIterationData(context, NameFailedPart(context, "Iterations", userStoryLoad));
                 }
                 _importMonitor.ReportProgress(ProjectLoadPart, ProjectLoadPartsTotal - 4, ProjectLoadPartsTotal);
 
@@ -274,7 +319,7 @@
             };
 
             // Reports are the first asynchronous stage; iterationLoad runs once they finish.
-            this.StartLoadReportData(context, iterationLoad);
+            this.StartLoadReportData(context, NameFailedPart(context, ReportLoadPart, iterationLoad));
             // Step 3 of 8, reported after the report stage has been started.
             _importMonitor.ReportProgress(ProjectLoadPart, 3, ProjectLoadPartsTotal);
         }
